Once an army group dispatch finishes, nothing on the task says what the server's answer did. The response code only goes to the debug log, the pending-slot flags that marked which heroes were being placed are already cleared, and a response without an entry for this group leaves the soldier count as it was, with no sign of it. Code holding the task, including Lua patches, should be able to read the outcome of the latest run: whether an answer arrived, its code, which heroes had a pending slot applied, and whether the soldier count was refreshed. Existing dispatch behaviour must stay the same.

The callback in Run turns the server's answer into local state, but it keeps no record of what it did. The response code is converted into a local variable, formatted into a debug message and compared with BaseNetworkManager.CODE_OK. After that it is gone. Anyone who holds the task afterwards can look at the group and the heroes, but cannot ask the task how its request went.

The loss is clearest for the slots. A hero whose TempSlotIndexValid is true gets TempSlotIndex copied into SlotIndex, and then the flag is set to false. Clearing it is right, because it stops a later success from applying the same index again. However, that flag is also the only marker in this loop that separates a hero who was just placed from one who was merely in the list, so the distinction disappears at the moment it becomes final.

The soldier count has a quieter gap. SoldierCount is assigned only when an entry's sid equals the group's Id. If no entry matches, the assignment never happens and nothing marks the difference. A reader of the group then sees an old number that looks exactly like a fresh one. I don't want to turn that case into an error, since a server may legitimately leave a group out, but the task should be able to say that it happened.

I want the task itself to hold the outcome, in four read-only properties: HasResponse, ResponseCode, SlotCommittedHeroList and SoldierCountUpdated. The other obvious route is a completion callback passed to the constructor. HeroDispatch builds these tasks with just the group and the hero list and hands them to a chain, so a callback would add a second completion path next to NextTask and OnError. Properties leave the constructor and the chain alone, and a caller that doesn't care about the outcome needs no change.

HasResponse and ResponseCode belong together. An int starts at 0, and I don't want a reader to take that for a real answer when the request is still pending. A nullable int could express both in one value, but this class is also used from Lua, and a plain bool and a plain int are the safer types to bind. The Lua binding class already exposes mArmyGroup, mHeroList and DispatchedHeroList by name, so it probably has to be regenerated before scripts can see the new properties. That still needs checking.

Take a successful answer for a group with Id 12 and two heroes. The first has TempSlotIndexValid true and TempSlotIndex 3, the second has the flag false, and the answer holds an entry with sid "12" and num 80. Today the first hero ends with SlotIndex 3, both flags are false and SoldierCount is 80, so the flags no longer tell the two heroes apart. With the new lines those values are the same, but SlotCommittedHeroList holds just the first hero and SoldierCountUpdated is true. If the only entry had sid 7, SoldierCount would not be assigned, as today, and SoldierCountUpdated would stay false.

For a failure, suppose the code is 1204 and that this is not CODE_OK. Today the number reaches the debug message and the comparison, and nothing else keeps it. With the new lines HasResponse is true and ResponseCode is 1204 before the comparison runs, so the value is already in place when the failure path calls OnError. SlotCommittedHeroList is empty and SoldierCountUpdated is false, which is correct because neither update took place.

The same task object can be run again, so Run has to reset all four values before it sends the request. Otherwise a second run would show the first run's code while it waits. I assign a new list there instead of clearing the old one, so that a caller who kept the earlier list does not see it emptied. The reset sits after the patch check, which means a Lua patch for Run skips it along with the rest of the C# body, and the outcome then keeps whatever it held.

The fields get their defaults through initializers, not in the constructor. The constructor body can be skipped by a patch, while initializers run anyway, so the list is never null in that case. I also write the reset inline in Run instead of in a helper method, because the header comment says every method first asks LuaInject for a patch, and a small private helper would either break that statement or add a pointless patch point. The header should mention the recorded outcome as well.

A test should pin down the state before any run, which is no response, code 0 and an empty list. It should then cover a success with one pending and one non-pending hero, a success without a matching sid, and a failing code. One more case should run the same task twice and check, before the second answer arrives, that nothing from the first is left and that the first list still has its heroes. The values of SlotIndex, TempSlotIndexValid and SoldierCount should be asserted alongside, since they must come out as they do today.

@@ -4,7 +4,8 @@
  * a patch keyed by class and method name; if one exists, the call goes to the patch and the C#
  * body is skipped. Run sends the request, and its callback commits pending slot indexes, stores
  * the heroes on the group, receives any reward, updates the group's soldier count, resyncs legion
- * power and then calls NextTask. A non-OK response code calls OnError instead.
+ * power and then calls NextTask. A non-OK response code calls OnError instead. The callback also
+ * records the outcome of the run, which the read-only properties expose afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,54 @@
             return mHeroList;
         }
     }
+
+    // Outcome of the latest Run. Run resets it, and the response callback fills it in.
+    private bool mHasResponse = false;
+    private int mResponseCode = 0;
+    private List<Hero> mSlotCommittedHeroList = new List<Hero>();
+    private bool mSoldierCountUpdated = false;
+
+    /// <summary>
+    /// True once the server has answered the latest Run, whatever the response code is.
+    /// </summary>
+    public bool HasResponse
+    {
+        get
+        {
+            return mHasResponse;
+        }
+    }
+    /// <summary>
+    /// Response code of the latest Run. Only meaningful when HasResponse is true.
+    /// </summary>
+    public int ResponseCode
+    {
+        get
+        {
+            return mResponseCode;
+        }
+    }
+    /// <summary>
+    /// Heroes whose pending slot index was committed by the latest Run.
+    /// </summary>
+    public List<Hero> SlotCommittedHeroList
+    {
+        get
+        {
+            return mSlotCommittedHeroList;
+        }
+    }
+    /// <summary>
+    /// False when the response had no entry for this group, so its soldier count was left as it was.
+    /// </summary>
+    public bool SoldierCountUpdated
+    {
+        get
+        {
+            return mSoldierCountUpdated;
+        }
+    }
+
     public override void Run()
     {
         if (LuaInject.HasPatch("ArmyGroupDispatchTask", "Run"))
@@ -44,11 +93,19 @@
             var lr = LuaInject.CallPatch("ArmyGroupDispatchTask", "Run", this);
             return;
         }
+        // A new list is assigned, so a list handed out after an earlier Run keeps its heroes.
+        mHasResponse = false;
+        mResponseCode = 0;
+        mSlotCommittedHeroList = new List<Hero>();
+        mSoldierCountUpdated = false;
+
         // The lambda captures this task, so mArmyGroup and mHeroList are read when the response
         // arrives, not when the request is sent.
         GONetworkManager.SetArmyGroupHeroData(mArmyGroup, mHeroList, (JsonObject data) =>
         {
             int code = Convert.ToInt32(data["code"]);
+            mHasResponse = true;
+            mResponseCode = code;
             Debug.Log(string.Format("SetArmyGroupHeroData.Callback --------------- with code:{0} data:{1}",code, data));
             if (code == BaseNetworkManager.CODE_OK)
             {
@@ -61,6 +118,7 @@
                     {
                         mHeroList[i].SlotIndex = mHeroList[i].TempSlotIndex;
                         mHeroList[i].TempSlotIndexValid = false;
+                        mSlotCommittedHeroList.Add(mHeroList[i]);
                     }
                 }
                 mArmyGroup.SetHerosToList(mHeroList);
@@ -85,6 +143,7 @@
                     if (Convert.ToInt32(mArmyGroup.Id) == Convert.ToInt32(group["sid"]))
                     {
                         mArmyGroup.SoldierCount = Convert.ToInt32(group["num"]);
+                        mSoldierCountUpdated = true;
                         break;
                     }
                 }
